The example host is meant to drop an object as soon as a script destroys it. Today that happens only after a walk into a trigger. An object destroyed from Start, Update or OnGUI stays in the host's list. It keeps getting messages in later frames, still shows in the printed cubes line, and can still be walked into. Within one message, an object destroyed by an earlier receiver still gets that same message. Destroyed objects should get no further messages and should leave the cubes line and walk targets in the same way, whichever message destroyed them.

The host keeps its own list of objects and delivers every engine message except the trigger pair by walking that list. Destroy in the scripts only flags an object. The host therefore has to prune flagged objects itself. At present the only pruning is the `objects.RemoveAll(obj => !obj)` at the end of Walk. The comment beside it states the intent plainly: dropping destroyed objects keeps them out of later messages and out of the cubes line. That intent is honoured only for trigger handlers.

SendToAll is the other path by which scripts run: Start from Load, and Update and both OnGUI passes from Frame. It never checks the flag and never prunes. Suppose a script destroys a cube from its Update, or from the first OnGUI pass in response to a click. The object then stays in `objects`. It receives the second OnGUI pass, so whatever it draws still appears in the printed output. It is listed in the "cubes:" line. In every later frame it still gets Update and OnGUI. `objects.Find` in Walk still returns it, so "walk CubeA" delivers OnTriggerEnter to a dead object instead of printing "cannot walk into CubeA". The foreach in SendToAll has a second gap. If an earlier receiver destroys an object later in the list during the same message, that object is still sent the message.

Take an example. A script's OnGUI destroys CubeA when a click lands on its button, and the input is "click 20 40". Under the present lines, CubeA survives the frame. It gets the second OnGUI pass and the line still reads "cubes: CubeA …, CubeG …". A following "walk CubeA" then succeeds. Under the new lines, CubeA is dropped as soon as the first OnGUI pass ends. It draws nothing in the printed pass and is missing from the cubes line. The walk prints "cannot walk into CubeA".

I put the fix in SendToAll, because every message except the trigger pair goes through it. Inside the loop, an object that is already flagged is skipped. I use the same `!obj` test the file already relies on, so an object destroyed by an earlier receiver gets nothing more. After the loop, the flagged objects are removed. I pull the removal into one small method, DropDestroyed, and Walk calls it in place of its inline RemoveAll, so both paths prune in the same way. I considered pruning once, at the end of Frame. That would still let the printed OnGUI pass and the same-frame OnGUI see objects destroyed in Update, so it does not meet the stated intent. Pruning inside each delivery costs only a list scan per message on a handful of objects.

Removing after the foreach, not during it, keeps the enumeration valid. Load needs no change of its own: it calls SendToAll("Start") after rebuilding the list, so anything destroyed in Start is pruned before "level N loaded" is printed and before the first frame. The cubes line needs no extra filter, because by the time it is built the list holds no flagged objects. Walk's own order stays as it is. The target gets its OnTriggerEnter first, then the player, then the pruning. That still matches what the existing comment promises for trigger handlers.

The comments have to follow the code. The class summary should say that destroyed objects are dropped whichever message destroyed them. The comment in Walk now describes the shared method rather than an inline removal. The comment on the two OnGUI passes should note that an object destroyed in the first pass takes no part in the printed one. Output for inputs that never destroy anything outside a trigger is unchanged. The existing test that walks into each cube in turn and checks the drawn buttons depends only on trigger-driven destruction, which is still pruned at the same moment.

A test should pin down three things. An object destroyed during Update or the first OnGUI pass must be absent from the printed OnGUI controls and from the "cubes:" line in that same frame. A later "walk" to it must print the "cannot walk into" line. An object destroyed by an earlier receiver of a message must not receive that message. The scripts that destroy from non-trigger messages probably still have to be checked, so such a test is most easily built around a small destroying component.

@@ -10,7 +10,8 @@
 /// static input fields, sends Update and OnGUI, then prints what a second, input-free OnGUI pass
 /// draws. A level that a script requests through Application.levelToLoad is loaded only at the end
 /// of that frame. Load rebuilds the object list from scratch, so no object carries over between
-/// levels.
+/// levels. An object destroyed by any message, not only by a trigger, gets no further messages and
+/// is dropped from the list as soon as that message has been delivered.
 /// </summary>
 public class Host
 {
@@ -49,7 +50,20 @@
 	void SendToAll(string message)
 	{
 		foreach (GameObject obj in objects)
+		{
+			// An object destroyed by an earlier receiver of this message is skipped.
+			if (!obj)
+				continue;
 			obj.SendMessage(message);
+		}
+		DropDestroyed();
+	}
+
+	// Destroy only flags an object. Dropping flagged objects keeps them out of later messages,
+	// out of the search in Walk and out of the cubes line.
+	void DropDestroyed()
+	{
+		objects.RemoveAll(obj => !obj);
 	}
 
 	void Load(int index)
@@ -99,6 +113,7 @@
 		SendToAll("OnGUI");
 		// The first OnGUI pass lets scripts act on the click or typed text. Input is then cleared
 		// and only the second pass is printed, so the output shows the state after the input.
+		// An object destroyed in the first pass is already dropped and draws nothing here.
 		GUI.click = null;
 		GUI.typed = null;
 		GUI.drawn.Clear();
@@ -129,8 +144,8 @@
 		}
 		target.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
 		player.SendMessage("OnTriggerEnter", target.GetComponent<Collider>());
-		// Trigger handlers may destroy objects, which only flags them. Dropping those objects
-		// keeps them out of later messages and out of the cubes line.
-		objects.RemoveAll(obj => !obj);
+		// Trigger handlers may destroy objects too; they are dropped like those destroyed by
+		// any other message.
+		DropDestroyed();
 	}
 }
